Some projectors and TVs overscan and crop a few percent off every edge of the output, and today nothing on the slide surface can react to that. Content padding only moves the body and cover text. The number badge still hugs the edges through its badge margin, and so do the reading progress bar, the cover copyright line and the image caption. All of these can be cut off.

The surface needs a safe-area setting, given as a percentage of the surface per edge. It should pull all text and indicators inside that area, while the stage colour, the photo, the decorations and presented images still fill the whole surface. The default must be off, so current output stays exactly as it is.

Render decides the slide size first: the monitor size for readings and images, the profile's content size for everything else. It then pins Width and Height to that size. Everything after that is laid out against the full rw × rh. The content area is areaW = rw − 2·pad and areaH = rh − 2·pad, both floored at 1. These feed the body's MaxWidth, the line-height and font-fit maths, and the cover title's MaxWidth. The badge pill is placed with a left margin of BadgeMargin + maxW·t, where maxW = rw − pillW − 2·BadgeMargin. So at 100% its right edge sits exactly BadgeMargin from the surface edge. The progress bar is inset by pad·0.75 horizontally and starts at rh·0.16. The image caption sits renderW·0.02 from the right and renderH·0.03 from the bottom.

That layout is fine on a monitor, but on a projector that crops, say, 5% per edge, the badge, the bar and both copyright lines are the first things lost. Raising ContentPadding doesn't help. It moves the body and cover, but the badge uses BadgeMargin, the bar uses only three quarters of the padding, and the image caption ignores padding entirely. There is no single value that keeps everything in view.

I don't want to shrink the whole surface or put a margin on _root. The decorations are full-bleed art that intentionally runs off the edges and is clipped by ClipToBounds. The FotoOverlay photo and its scrim, and a presented image, should fill the screen too; losing a sliver of a picture to overscan is acceptable. Only the readable parts need to move. Conveniently, almost all of them live in _textLayer: the body, the cover grid and the pill. So the cleanest lever is a symmetric Margin on _textLayer of insetX on the left and right and insetY on the top and bottom. The animation target keeps its RenderTransformOrigin of 0.5, 0.5, and because the margin is symmetric its centre stays the surface centre.

The fitting maths has to learn the smaller box too. Otherwise text would be sized for rw and then squeezed by the layout. I derive tw = rw − 2·insetX and th = rh − 2·insetY, floored at 1 like areaW. areaW and areaH then come from tw and th. The cover's copyright zone is measured at tw instead of rw, and the title budget starts from th instead of rh. The badge range becomes tw − pillW − 2·BadgeMargin. The pill's margin is relative to the text layer, so the BadgeMargin is then measured from the safe-area edge, not the glass edge. I leave the font sizes that are proportional to rh alone: the cover number, the subtitle chip, the copyright font and the reserved band. They describe how big things look relative to the screen, not how much room there is, and keeping them avoids a second visual change beyond the inset.

Two readable elements sit outside the text layer. The progress track and fill are children of _root, so they need the inset added explicitly. barTop becomes insetY + th·0.16, barH becomes th·0.68 and barInset becomes insetX + pad·0.75. The bar thus spans the same proportion of the safe area that it spanned of the surface. The image caption is also in _root, and RenderImage hides the text layer anyway. Its margin gains insetX on the right and insetY on the bottom. RenderImage only receives renderW and renderH, so the inset calculation goes into a small helper that both paths call with their own sizes.

The setting itself is a new dependency property on the surface, a double percentage per edge. It is registered with the same OnChanged callback as the other five, so changing it re-renders like changing the monitor size does. I can't add it to DisplayProfile, because that type lives in the domain project and may be persisted. A surface property is also what the controller already uses for the monitor size, so wiring it up there later is one more initializer. The default is 0, which makes every new term vanish: insetX = insetY = 0, tw = rw, th = rh. Today's callers, who set Profile, MonitorWidth, MonitorHeight and Slide, get identical output.

For edge cases, a negative value or NaN should mean off. Math.Clamp would pass NaN straight through and poison every margin, so the helper checks for it explicitly. Very large values would collapse the text layer. I cap the percentage at 20 per edge, which leaves at least 60% of each dimension, far beyond any real overscan. The areaW and areaH floors of 1 also keep the division in the reading font formula and MaxWidth positive even in odd combinations.

Take a concrete case: a 1920 × 1080 reading slide, pad 60, a 300-wide pill, BadgeMargin 40, BadgeHorizontalPercent 100. Today areaW is 1800, the pill's left edge is 40 + 1540 = 1580, and its right edge sits 40 px from the glass. The bar starts at 172.8, runs 734.4 high and is inset 45. With a safe area of 5%, insetX is 96 and insetY is 54, giving tw 1728 and th 972. areaW becomes 1608. The pill range becomes 1728 − 300 − 80 = 1348, so the pill's right edge sits 96 + 40 = 136 px from the glass. The bar starts at 54 + 155.52 = 209.52, runs 660.96 high and is inset 141.

At 50% the badge stays centred. With the same numbers, today's left edge is 40 + 770 = 810. With 5%, it is 40 + 674 = 714 inside the layer, which is again 810 on the surface. A centred badge doesn't jump when the safe area is switched on, which matches intuition.

A few comments become inaccurate and need mending. The OnChanged summary counts five properties. The progress example says rh 1080 gives barH 734.4, which now holds only without a safe area. The badge comment talks about placement across the surface and gives an example in terms of rw. I'll word those in terms of the safe area or the text-layer width. I'll also note next to the inset computation that decorations deliberately keep using rw and rh.

Tests should pin down three things. First, that SafeAreaPercent 0 reproduces today's Width, Height, pill Margin, progress Margin and Height, and body MaxWidth exactly. Second, that 5% on a 1920 × 1080 content slide yields _textLayer.Margin of 96, 54, 96, 54, and the pill margins and bar geometry computed above. Third, that NaN, −3 and 50 behave as 0, 0 and 20 respectively. An image-slide case should check that the caption margin grows by the inset while the image itself still stretches across the whole surface.

@@ -30,14 +30,22 @@
     public static readonly DependencyProperty MonitorHeightProperty = DependencyProperty.Register(
         nameof(MonitorHeight), typeof(int), typeof(SlideSurface), new PropertyMetadata(0, OnChanged));
 
+    /// <summary>
+    /// Overscan safe area, in percent of the surface per edge (0 = off, capped at 20). Text, badge,
+    /// progress bar and captions move inside it; stage, photo, decorations and images stay full-bleed.
+    /// </summary>
+    public static readonly DependencyProperty SafeAreaPercentProperty = DependencyProperty.Register(
+        nameof(SafeAreaPercent), typeof(double), typeof(SlideSurface), new PropertyMetadata(0d, OnChanged));
+
     public Slide? Slide { get => (Slide?)GetValue(SlideProperty); set => SetValue(SlideProperty, value); }
     public DisplayProfile? Profile { get => (DisplayProfile?)GetValue(ProfileProperty); set => SetValue(ProfileProperty, value); }
     public double FixedFont { get => (double)GetValue(FixedFontProperty); set => SetValue(FixedFontProperty, value); }
     public int MonitorWidth { get => (int)GetValue(MonitorWidthProperty); set => SetValue(MonitorWidthProperty, value); }
     public int MonitorHeight { get => (int)GetValue(MonitorHeightProperty); set => SetValue(MonitorHeightProperty, value); }
+    public double SafeAreaPercent { get => (double)GetValue(SafeAreaPercentProperty); set => SetValue(SafeAreaPercentProperty, value); }
 
     /// <summary>
-    /// Any of the five properties re-renders the whole surface. Render does nothing until both
+    /// Any of the six properties re-renders the whole surface. Render does nothing until both
     /// Slide and Profile are set, so the order they are set in doesn't matter.
     /// </summary>
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SlideSurface)d).Render();
@@ -228,6 +236,13 @@
         Width = rw;
         Height = rh;
 
+        // The safe area shrinks only the text layer (tw × th). The stage, photo and decorations
+        // below keep using the full rw × rh so they still bleed to the edges.
+        var (insetX, insetY) = SafeInsets(rw, rh);
+        double tw = Math.Max(1, rw - 2 * insetX);
+        double th = Math.Max(1, rh - 2 * insetY);
+        _textLayer.Margin = new Thickness(insetX, insetY, insetX, insetY);
+
         // KlarPetrol is the default template.
         var tpl = p.Template ?? "KlarPetrol";
         // Template names are matched exactly. Any other name draws the KlarPetrol corner shard in
@@ -243,10 +258,10 @@
         Background = isHell ? Brush("#F4F6F7") : Brush(p.StageColor);
         var textBrush = isHell ? Brush("#12333F") : Brushes.White;
         double pad = p.ContentPadding;
-        // These stay at least 1 even when the padding exceeds the surface, so the divisions and
-        // MaxWidth below stay positive.
-        double areaW = Math.Max(1, rw - 2 * pad);
-        double areaH = Math.Max(1, rh - 2 * pad);
+        // The content area lies inside the safe area. These stay at least 1 even when the padding
+        // exceeds it, so the divisions and MaxWidth below stay positive.
+        double areaW = Math.Max(1, tw - 2 * pad);
+        double areaH = Math.Max(1, th - 2 * pad);
 
         var deco = new[] { _shard, _wedge, _wedge2, _band, _accentLine };
         // The same elements are reused from slide to slide, so everything one template or slide
@@ -320,9 +335,10 @@
             // Example: rw 1920 gives a bar 13.44 wide. Below about 571 px of width the 4 px floor
             // applies.
             double barW = Math.Max(4.0, rw * 0.007);
-            double barTop = rh * 0.16;
-            double barH = rh * 0.68;
-            double barInset = pad * 0.75;
+            // The bar lives in _root, outside the text layer, so the safe area is added here.
+            double barTop = insetY + th * 0.16;
+            double barH = th * 0.68;
+            double barInset = insetX + pad * 0.75;
             var anchor = barLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
             var barMargin = barLeft
                 ? new Thickness(barInset, barTop, 0, 0)
@@ -337,7 +353,7 @@
             _progressTrack.Background = isHell ? Tint("#0E3A4E", 30) : Tint(p.AccentColor, 42);
 
             // An empty or zero Progress still shows a 3% sliver. The fill is at least barW tall,
-            // so its barW/2 corner radius stays a round cap. Example: rh 1080 gives barH 734.4,
+            // so its barW/2 corner radius stays a round cap. Example: rh 1080 with no safe area gives barH 734.4,
             // and Progress 0.5 gives a fill 367.2 high.
             double pct = slide.IsChorusFill ? 1.0 : Math.Clamp(slide.Progress, 0.03, 1.0);
             var progressBrush = isHell ? Brush("#B8860B") : Brush("#CBB449");
@@ -428,7 +444,7 @@
 
             // Reserve room for the measured copyright + subtitle before sizing
             // the title, so a two-line copyright is never clipped.
-            _copyrightZone.Measure(new Size(rw, double.PositiveInfinity));
+            _copyrightZone.Measure(new Size(tw, double.PositiveInfinity));
             double copyH = hasCopy ? _copyrightZone.DesiredSize.Height : 0;
             // Example: rh 1080 on a dark stage with a subtitle: 32.4 + 58.3 (1.5 × 38.9) + 109.3
             // (2.2 × 49.7) + 32.4 = 232.4 reserved.
@@ -436,7 +452,7 @@
             double titleMin = p.TitleFontMin, titleMax = p.TitleFontMax;
             // The budget never drops below TitleFontMin, so a crowded cover can run out of room
             // rather than shrink the title further.
-            double titleBudget = Math.Max(titleMin, rh - copyH - 2 * pad - reserved);
+            double titleBudget = Math.Max(titleMin, th - copyH - 2 * pad - reserved);
 
             _coverTitle.FontFamily = family;
             _coverTitle.Foreground = textBrush;
@@ -613,7 +629,7 @@
         _slideTitle.HorizontalAlignment = leftBadge ? HorizontalAlignment.Left : HorizontalAlignment.Right;
         _slideTitle.TextAlignment = leftBadge ? TextAlignment.Left : TextAlignment.Right;
 
-        // BadgeHorizontalPercent (0–100): left→right across the surface, inside
+        // BadgeHorizontalPercent (0–100): left→right across the safe area, inside
         // the badge margin — the measured pill width keeps it fully on-screen.
         _pill.Padding = new Thickness(p.BadgeSize * 0.34, p.BadgeSize * 0.16, p.BadgeSize * 0.34, p.BadgeSize * 0.16);
         // The pill must be measured after its padding and texts are set, because its natural width
@@ -621,10 +637,11 @@
         _pill.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         double pillW = _pill.DesiredSize.Width;
         double left0 = p.BadgeMargin;
-        // Example: rw 1920, pill 300 wide and BadgeMargin 40 leave a range of 1540, so 50% puts
+        // The margin is relative to the text layer, so it already starts at the safe-area edge.
+        // Example: tw 1920, pill 300 wide and BadgeMargin 40 leave a range of 1540, so 50% puts
         // the left edge at 810. A pill wider than the free space gets range 0 and sits at the
         // margin.
-        double maxW = Math.Max(0, rw - pillW - 2 * p.BadgeMargin);
+        double maxW = Math.Max(0, tw - pillW - 2 * p.BadgeMargin);
         double t = Math.Clamp(p.BadgeHorizontalPercent, 0, 100) / 100.0;
         double left = left0 + maxW * t;
         _pill.Margin = new Thickness(left, p.BadgeMargin, 0, 0);
@@ -652,8 +669,20 @@
             _imgCopyrightHost.Background = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)); // rgba(0,0,0,.5)
             _imgCopyrightHost.CornerRadius = new CornerRadius(fs * 0.4);
             _imgCopyrightHost.Padding = new Thickness(fs * 0.7, fs * 0.32, fs * 0.7, fs * 0.4);
-            _imgCopyrightHost.Margin = new Thickness(0, 0, renderW * 0.02, renderH * 0.03);
-        }
+            // The caption sits outside the text layer, so it takes the safe area on its own.
+            var (insetX, insetY) = SafeInsets(renderW, renderH);
+            _imgCopyrightHost.Margin = new Thickness(0, 0, insetX + renderW * 0.02, insetY + renderH * 0.03);
+        }
+    }
+
+    /// <summary>Per-edge safe-area insets for a surface of the given size: SafeAreaPercent,
+    /// capped at 20, of the width and of the height. NaN or values of 0 and below mean no inset.</summary>
+    private (double x, double y) SafeInsets(double w, double h)
+    {
+        double pct = SafeAreaPercent;
+        if (double.IsNaN(pct) || pct <= 0) return (0, 0);
+        pct = Math.Min(20, pct) / 100.0;
+        return (w * pct, h * pct);
     }
 
     /// <summary>Decode presented-image bytes into a frozen BitmapImage, loaded
